The school, college and major picker only moves forward. A player who confirms the wrong school or college cannot correct it before the new game starts. Let the player step back one list at a time, with nothing preselected, so a misclick can be fixed.

The panel walks through school, college and major, and each EnSure stores the selected text on the player, clears the selection and slides in the next list. Nothing moves the other way. Someone who confirms the wrong school is carried to the college list and can only continue, and once the major is confirmed the student id and persons are generated and the panel hides. The mistake has to be fixable before that last confirmation.

I could let a button call Show again, as PropertyMadeRootActive already does to open the panel, but Show resets the step to 0, so someone on the major list would lose a correct school choice just to change the college. A public Back method that lowers cur_level by one is closer to what is wanted. It can reuse ShowRootCor for the slide, so the list enters from the right just as it does going forward. A mirrored slide from the left would mean changing the loop's x > 3f test, which is not worth it here.

With cur_level at 2, there is no call today that gets back to the colleges; with Back it becomes 1, only xueyuanRoot is active and it slides in. A second call gives 0 and the school list. At 0 a further call plays the button sound and leaves everything alone, and so does any step other than 1 or 2, which keeps Back from reopening a finished pick. A highlighted option on the list being left is greyed and dropped, otherwise a major could be confirmed as a college.

The text stored earlier stays on the player after going back, which is harmless because the next EnSure on that list overwrites it. Picking a different college calls for a fresh list of majors; ProfessionActive probably rebuilds it each time it is shown, but that should be checked. The scene also needs a button wired to Back. A test should pin down the step from 2 to 1 to 0, the cleared selection, and that calling it at 0 changes no list.

@@ -4,7 +4,7 @@
  * Each EnSure stores the selected text on the player, clears the selection and slides in the next
  * list; the chosen college tells ProfessionActive which majors to list. After the major is
  * confirmed, a student id is generated, persons are generated, the new-game transition starts, and
- * this panel hides.
+ * this panel hides. Until then, Back returns to the previous list with nothing picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +59,25 @@
             yield return new WaitForSeconds(0.02f);
         }
         root.transform.localPosition = Vector3.zero;
+    }
+    /// <summary>
+    /// Goes back one list. Text stored by the earlier EnSure stays until that list is confirmed again.
+    /// </summary>
+    public void Back() {
+        MonoSingleton<AudioManager>.Instance.PlayAudio("按钮");
+        // Only the college and major lists have a list before them.
+        if (cur_level != 1 && cur_level != 2) {
+            return;
+        }
+        if (professionSingleActive != null) {
+            professionSingleActive.DisActiva();
+            professionSingleActive = null;
+        }
+        cur_level--;
+        schoolRoot.SetActive(cur_level == 0);
+        xueyuanRoot.SetActive(cur_level == 1);
+        professionRoot.SetActive(false);
+        StartCoroutine(ShowRootCor(cur_level == 0 ? schoolRoot : xueyuanRoot));
     }
     public void EnSure() {
         MonoSingleton<AudioManager>.Instance.PlayAudio("按钮");
